When building a tab page for a clicked tree node fails part-way, the invoice form is left in a bad state. If adding the page to the tab control throws in "neu" mode, the global flag that pauses binding updates stays switched on. The half-built page is then resumed and shown but never returned or released. A page without the expected nested content makes the suspend calls throw an exception that escapes this method. Failures should go through the usual stop reporting and return null. The flag must always be cleared, and a rejected page must be discarded cleanly.

The method runs in two single-pass loops. The first checks the tree node. The second asks the form's page factory for a new page, suspends layout on three levels, and adds the page to `p_tabs` according to `p_en_ausfuehrung_modus`. After the loops, if a page exists, it resumes layout on the three levels and shows the inner content. Callers take the returned page as the result. Only a page whose add step did not fail is copied into `ltabpage_erstellt_03`, so any failure returns null.

The first weakness is how the nested controls are reached. Right after the factory call is null-checked, the code calls `ltabpage_erstellt.Controls[0].SuspendLayout()` and `ltabpage_erstellt.Controls[0].Controls[0].SuspendLayout()`. These lines sit outside the try block. If the factory ever returns a page without a first child, or with a first child that has no child of its own, the collection indexer throws. Nothing here catches it, so the exception goes straight to the caller instead of through `cls_stop.p_f_err`. The same indexing appears again in the closing block, on the resume calls and on `Controls[0].Show()`.

The second weakness is the binding flag. In "neu" mode the code sets `cls_statics.p_eigenschaften.p_binding_aktualisierung_unterbrechen = true`, hides the page and its content, calls `p_tabs.Controls.Add`, and only then sets the flag back to false. If `Hide` or `Add` throws, the catch reports the error, `l_ok` stays false, and the stop is raised. The reset line never runs, so the flag stays true after the method returns and binding updates stay paused for the rest of the session.

The third weakness is the rejected page itself. When the loop breaks after a failed add, `ltabpage_erstellt` is still set. The closing block resumes its layout and calls `Show()` on its content, then sets the local to null and returns `ltabpage_erstellt_03`, which is null. The page has been built with all its controls and bindings but is never disposed, and nobody holds a reference to it. If `Add` got far enough to attach it before failing, it may even be left inside the tab control.

Take a page whose content panel has no children in "neu" mode. Today the factory returns it, the null check passes, `SuspendLayout` runs on the page and its first child, and then `Controls[0].Controls[0]` throws. The exception leaves the method. With the new lines, both nested controls are looked up before the existing creation check, and the check's condition is widened so a missing one counts as a failed creation. `cls_stop.p_f_err` is called with the same location number that check already uses. The loop breaks, the page is disposed, and the caller gets null. This is the one difference a caller can notice: such a page now gives null instead of an exception.

Now take a page where `p_tabs.Controls.Add` throws in "neu" mode. Today the flag stays true, the page is resumed and shown, null is returned, and the page is left undisposed. With the new lines a finally block clears the flag. It does so only if this call set it, which a local boolean records. The page is resumed, taken out of `p_tabs` if it ended up there, and disposed. Null is still returned, and the same stop reports are raised as today.

I look up the two nested controls once, through a small private helper that returns the first child of a container. It returns null when the container is null or empty. I keep the results in two locals, and from then on the suspend, hide, resume and show calls use those locals instead of indexing again. This removes the repeated `Controls[0]` chains. It also makes the closing block safe: it can no longer fail on a page it only holds because creation went wrong.

I keep the `sm_b_p_uebersicht` numbering as it is. Adding a separate counted check for the nested controls would shift every later location number the stop reports use. Widening the existing condition reports a malformed page under the creation check, which is honest, since a page without its content was not fully created.

Suspending now happens only after that check passes, and a local flag records that it happened. The closing block resumes only when the flag is set. Otherwise a page rejected before suspension would get `ResumeLayout` calls it never needed. The resume order stays the same as today: inner content first, then the content panel, then the page.

Whether the page is kept is decided by `ltabpage_erstellt_03`. It is non-null only when the loop reached its last line. In that case the content is shown exactly as before. In every other case where a page exists, it is discarded. Discarding runs in its own try block, which reports through `cls_try.p_f_err` in the same way as the adding block. It uses a fixed location number, so it never shares a number with the adding step when that step was never reached. Remove and Contains are plain `ControlCollection` members, so no new import is needed.

Nothing changes when no problem occurs. Three paths stay as they are: a successful "neu", a successful "neu_von", and a mode that is neither, which still builds the page, leaves it unattached and returns it. The explicit reset of the binding flag moves from the end of the "neu" branch into the finally block, so on success the flag is still cleared right after the add, and the comment about the tab control making the page visible still holds. The "neu_von" branch never touched the flag and still does not. The `DoEvents` call and the final clearing of the local also stay.

I also update the summary to say that the result is null when the page could not be created or added, and that such a page is discarded. Both callers assign the result to a local, and they probably already handle null, because the method could already return null after a stop.

One edge case is that `p_stop` is already raised when the second loop starts. The loop then does not run, `ltabpage_erstellt` stays null, and nothing is resumed or disposed. Another is that the factory returns null. The widened condition still reports it, and the helper returns null for a null container, so the lookups cannot throw. There is also the case where `Add` succeeds but something after it fails inside the try. Today nothing after the add can throw except the flag reset, which has moved to finally, but the Contains check covers it anyway.

A test should give the method a fake page with an empty content panel and check that it returns null, raises the stop, and does not throw. A second test should make the add throw in "neu" mode and check that the binding flag is false afterwards, that `p_tabs` does not contain the page, and that the page's `IsDisposed` is true. A third should confirm that a normal "neu" add returns the same page, leaves it in `p_tabs`, and shows its content.

@@ -14,12 +14,19 @@
         /// </summary>
         /// <param name="l_frm_rechnung_erstellen_03"></param>
         /// <param name="l_treenode"></param>
+        /// <returns>Die hinzugefügte Tabseite oder null, wenn sie nicht erstellt oder nicht hinzugefügt werden konnte.
+        /// Eine nicht hinzugefügte Tabseite wird aus dem TabControl entfernt und freigegeben.</returns>
         internal static TabPage p_f_tabpage_erstellen(frm_rechnung_erstellen l_frm_rechnung_erstellen_03, TreeNode l_treenode)
         {
             cls_startwerte.p_v_default();
 
             TabPage ltabpage_erstellt = null;
             TabPage ltabpage_erstellt_03 = null;
+            Control lcontrol_inhalt = null;
+            Control lcontrol_inhalt_02 = null;
+
+            bool l_layout_unterbrochen = false;
+            bool l_binding_gesetzt = false;
 
             bool l_ok = false;
             int lv_fehler_stelle = 0;
@@ -66,8 +73,15 @@
                 ltabpage_erstellt = null;
                 ltabpage_erstellt = l_frm_rechnung_erstellen_03.p_tabpages_erstellen.p_f_tabpage_und_elemente_erstellen(l_treenode);
 
+                #region Beschreibung
+                //Die Tabseite muss einen Inhalt haben, der selbst wieder ein Steuerelement enthält.
+                //Fehlt eine dieser Ebenen, gilt die Tabseite als nicht erstellt.
+                #endregion Beschreibung
+                lcontrol_inhalt = p_f_erstes_control(ltabpage_erstellt);
+                lcontrol_inhalt_02 = p_f_erstes_control(lcontrol_inhalt);
+
                 sm_b_p_uebersicht++;
-                if (ltabpage_erstellt == null)
+                if (ltabpage_erstellt == null || lcontrol_inhalt == null || lcontrol_inhalt_02 == null)
                 {
                     cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, string.Format("{0}",
                                 (sm_b_p_uebersicht)));
@@ -79,8 +93,9 @@
                 //Es werden temporär einige Controls ausgebelendet (SuspendLayout) und wieder aufgewacht (ResumeLayout).
                 #endregion Beschreibung
                 ltabpage_erstellt.SuspendLayout();
-                ltabpage_erstellt.Controls[0].SuspendLayout();
-                ltabpage_erstellt.Controls[0].Controls[0].SuspendLayout();
+                lcontrol_inhalt.SuspendLayout();
+                lcontrol_inhalt_02.SuspendLayout();
+                l_layout_unterbrochen = true;
                 #endregion Teil 01, Tabellenabschnitt erstellen
                 #region Teil 02, Tabellenabschnitt hinzufügen
 
@@ -96,14 +111,14 @@
                     if (l_frm_rechnung_erstellen_03.p_rechnung_02.p_en_ausfuehrung_modus == pc_enum.ausfuehrung_modus.neu)
                     {// Hier werden die geklickten Tabpages nun dargestellt...
                         cls_statics.p_eigenschaften.p_binding_aktualisierung_unterbrechen = true;
+                        l_binding_gesetzt = true;
 
                         ltabpage_erstellt.Hide();
-                        ltabpage_erstellt.Controls[0].Hide();
+                        lcontrol_inhalt.Hide();
 
                         l_frm_rechnung_erstellen_03.p_tabs.Controls.Add(ltabpage_erstellt);
                         // sichtbar macht die Seite das TabControl, sobald sie gewählt ist (Mono blendet nur die abgewählte Seite aus)
-
-                        cls_statics.p_eigenschaften.p_binding_aktualisierung_unterbrechen = false;
+                        // die Unterbrechung der Binding-Aktualisierung wird im finally wieder aufgehoben
                     }
                     else if (l_frm_rechnung_erstellen_03.p_rechnung_02.p_en_ausfuehrung_modus == pc_enum.ausfuehrung_modus.neu_von)
                     {
@@ -117,6 +132,18 @@
                     cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}",
                                     (lv_fehler_stelle)));
                 }
+                finally
+                {
+                    #region Beschreibung
+                    //Die Binding-Aktualisierung wird auch nach einem Fehler wieder freigegeben,
+                    //sofern sie hier unterbrochen wurde.
+                    #endregion Beschreibung
+                    if (l_binding_gesetzt)
+                    {
+                        cls_statics.p_eigenschaften.p_binding_aktualisierung_unterbrechen = false;
+                        l_binding_gesetzt = false;
+                    }
+                }
                 
                 sm_b_p_uebersicht++;
 
@@ -141,14 +168,43 @@
                 //Hier werden auf der Tabseite alle Steuerelemente wieder zeichnen gestellt (ResumeLayout),
                 //sowohl die gerade hoch geladenen als auch die bereits vorhandenen
                 #endregion Beschreibung
-                ltabpage_erstellt.Controls[0].Controls[0].ResumeLayout(true);
-                ltabpage_erstellt.Controls[0].ResumeLayout(true);
-                ltabpage_erstellt.ResumeLayout(true);
-
-                #region Beschreibung
-                //Die Tabseite wird wieder anzeigt.
-                #endregion Beschreibung
-                ltabpage_erstellt.Controls[0].Show();
+                if (l_layout_unterbrochen)
+                {
+                    lcontrol_inhalt_02.ResumeLayout(true);
+                    lcontrol_inhalt.ResumeLayout(true);
+                    ltabpage_erstellt.ResumeLayout(true);
+                }
+
+                if (ltabpage_erstellt_03 != null)
+                {
+                    #region Beschreibung
+                    //Die Tabseite wird wieder anzeigt.
+                    #endregion Beschreibung
+                    lcontrol_inhalt.Show();
+                }
+                else
+                {
+                    #region Beschreibung
+                    //Die Tabseite konnte nicht hinzugefügt werden. Sie wird aus dem TabControl entfernt,
+                    //falls sie dort schon hängt, und freigegeben, damit keine halbfertige Seite übrig bleibt.
+                    #endregion Beschreibung
+                    try //3. Try ab hier, eigene Fehlerstelle für das Verwerfen
+                    {
+                        lv_fehler_stelle = 2;
+
+                        if (l_frm_rechnung_erstellen_03.p_tabs.Controls.Contains(ltabpage_erstellt))
+                        {
+                            l_frm_rechnung_erstellen_03.p_tabs.Controls.Remove(ltabpage_erstellt);
+                        }
+
+                        ltabpage_erstellt.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, string.Format("{0}",
+                                        (lv_fehler_stelle)));
+                    }
+                }
             }
 
             System.Windows.Forms.Application.DoEvents();
@@ -156,6 +212,21 @@
             ltabpage_erstellt = null;
 
             return ltabpage_erstellt_03;
+        }
+
+        /// <summary>
+        /// Liefert das erste Steuerelement eines Containers oder null, wenn der Container fehlt
+        /// oder keine Steuerelemente enthält.
+        /// </summary>
+        /// <param name="l_control"></param>
+        private static Control p_f_erstes_control(Control l_control)
+        {
+            if (l_control == null || l_control.Controls.Count == 0)
+            {
+                return null;
+            }
+
+            return l_control.Controls[0];
         }
     }
 }
